The connection library reads the whole project XML, the optional companion and .ideaCon files, and the import settings through streams this startup handler opens. It then writes the connection data back through another stream from the handler. All file streams use the default small buffer and give no hint that access is front to back. A large project therefore costs many more file-system round trips than needed, both on load and on save. The settings bytes are also copied once more than necessary before the library gets them. Loading and saving large joints should touch the disk in fewer, larger operations, with nothing else changing.

The expensive part of this handler is not the handler's own code. It is what the connection library does with the streams it receives. OpenIdeaConnection reads the project stream, the optional "R" companion stream, the optional .ideaCon stream and the settings stream. WriteProjectData later pushes the whole connection model into the .ideaCon file. All of that traffic except the settings, which travel in a MemoryStream, goes through FileStream objects that the handler creates with the three-argument constructor, FileStream(path, mode, access), so the library's I/O cost depends on how these streams are built.

That constructor gives each stream a 4096-byte internal buffer and FileOptions.None. An XML reader or deserializer usually asks for modest chunks. Every time the 4096-byte buffer runs dry, FileStream goes back to the operating system. For example, a 40 MB project read in small pieces under the current lines refills the buffer about 10,240 times. With a 65,536-byte buffer the same read needs about 640 refills. The write side behaves the same way: a serializer writing many small pieces flushes to the file every 4096 bytes.

The other missing piece is the access hint. These files are read once, start to finish, so FileOptions.SequentialScan is the honest description. It lets the OS cache read ahead more aggressively and avoid keeping pages it will not need again. It does not change what the stream returns, and seeking still works if the library ever seeks.

I want one buffer size for every file stream in the handler, so I'm adding a private constant, FileStreamBufferSize, set to 64 * 1024. I'm also adding two small private static helpers so the three read sites and the one write site can't drift apart. OpenSequentialRead opens with FileMode.Open, FileAccess.Read, FileShare.Read, the larger buffer and SequentialScan. CreateBufferedWrite opens with FileMode.Create, FileAccess.Write, FileShare.Read, the larger buffer and FileOptions.None.

FileShare.Read is deliberate. The three-argument constructor already uses FileShare.Read by default, so other processes see exactly the same locking as now. FileMode.Open and FileMode.Create are also unchanged. A missing project file still throws FileNotFoundException at the same point, and the comment saying the project file is required stays true. An existing .ideaCon is still truncated before WriteProjectData runs.

I considered reading the project file into a MemoryStream up front and passing that instead. The code suggests it, since settings already travel that way. I'm rejecting it because it doubles peak memory for large projects. It would also make the handler read the whole file even if the library only needs part of it, and it changes the stream type the library sees. The buffer and hint approach keeps the same FileStream type, the same position semantics and the same ownership, with the handler still closing everything at the end.

I'm also not using FileOptions.SequentialScan on the write stream. It is a read-ahead and caching hint and does nothing useful for a file being created. The larger buffer is what helps there. Adding WriteThrough would force every flush to disk and make the save slower, which is the opposite of the goal.

The write stream must end up on disk completely. Today ideaProjStreamCon.Close() runs right after WriteProjectData, and Close flushes whatever is left in the FileStream buffer. With a 64 KB buffer that can be up to 64 KB, but Close already guarantees the flush. So that call stays as it is, and I'm only updating the comment above it so the reliance on Close is stated. Nothing else needs to change in that section.

The settings path has a smaller, separate cost. The present code decodes the file with File.ReadAllText and encodes it with a fresh UTF8Encoding into settingsBytes. It then creates an empty MemoryStream, writes the array into it (a second allocation and a full copy), calls Flush (a no-op on MemoryStream) and seeks back to 0. Take a 3,000-byte ASCII settings file. Under the present lines that is a 3,000-byte array from GetBytes plus a 3,000-byte internal buffer in the MemoryStream, with the bytes copied between them. Under the new lines the MemoryStream wraps settingsBytes directly through the constructor that takes index, count, writable and publiclyVisible. That is one array, no copy, and Position already 0, so the Flush and Seek calls go away.

I'm keeping the decode-then-encode step on purpose. Reading raw bytes with File.ReadAllBytes would be cheaper, but ReadAllText detects and strips a byte order mark and decodes UTF-16 files. The library would then receive different bytes for some settings files, and I don't want that. The UTF8Encoding instance is still created the same way, and since GetBytes never emits a preamble the bytes are identical to what the library gets now.

The new settings MemoryStream has one real difference. Built over an existing array, it cannot grow past settingsBytes.Length, while the old one was expandable. I'm passing writable true and publiclyVisible true, so CanWrite, in-place writes and GetBuffer all keep working. Only a write past the end would now fail. The library almost certainly only reads its import settings, but that is the one assumption here that still has to be checked against how the library uses this stream. When the settings file is absent, ms stays null exactly as before.

The null branches are unaffected. ideaProjStreamR and ideaProjStreamCon are still opened for reading only after File.Exists, and stay null otherwise. The DEBUG message boxes test the same variables and show the same texts. connectionLinkConfig is still always null. The arguments to OpenIdeaConnection are the same values in the same order, only built differently. The comments at each read site are updated to mention the buffered, sequential opening, so none of them now describes a plain open.

A test should pin down that every stream handed to the library still satisfies the same contract. The project, companion and .ideaCon streams should report CanRead true, CanWrite false and Position 0, with the file contents returned unchanged. The settings stream should start at Position 0, report Length equal to the UTF-8 byte count of the file's text, and return those bytes for a file with and without a BOM. The .ideaCon file written after WriteProjectData should contain exactly what the library wrote, including when the output is smaller than one 64 KB buffer. In that case nothing reaches the disk until Close, which is where a missing Close would show up. Opening a missing project path should still throw FileNotFoundException. A second process opening the project file for reading during the library call should still succeed, confirming the sharing mode did not change.

@@ -28,6 +28,34 @@
         /// CreateInstance finds no matching type, so every use below checks for null first.
         /// </summary>
         private Lazy<dynamic> dynLinkLazy;
+
+        /// <summary>
+        /// Buffer size for the project, companion and connection file streams. The default
+        /// FileStream buffer is 4096 bytes, which sends the library's many small reads of a large
+        /// project file, and its small writes of the connection data, to the file system far
+        /// more often than needed.
+        /// </summary>
+        private const int FileStreamBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Opens an existing file for reading with a large buffer and a sequential-access hint,
+        /// since the library reads these files front to back. Sharing stays FileShare.Read, as
+        /// with the FileStream(path, mode, access) constructor, and a missing file still throws.
+        /// </summary>
+        private static FileStream OpenSequentialRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileStreamBufferSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Creates or truncates a file for writing with a large buffer, so the data written by
+        /// the library reaches the file in few large writes. The remaining buffer is written out
+        /// when the stream is closed.
+        /// </summary>
+        private static FileStream CreateBufferedWrite(string path)
+        {
+            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, FileStreamBufferSize, FileOptions.None);
+        }
 
 
 		/// <summary>
@@ -94,8 +122,9 @@
             }
 
             // FileMode.Open throws when the project file does not exist, so this file is required,
-            // unlike the optional files opened below.
-            FileStream ideaProjStream = new FileStream(ideaProjPath, FileMode.Open, FileAccess.Read);
+            // unlike the optional files opened below. It is opened with a large buffer and a
+            // sequential-scan hint, because the library reads the whole project front to back.
+            FileStream ideaProjStream = OpenSequentialRead(ideaProjPath);
             FileStream ideaProjStreamR = null;
 
 
@@ -119,7 +148,8 @@
             String ideaProjStreamRName = ideaProjPath + "R";
             if (File.Exists(ideaProjStreamRName))
             {
-                ideaProjStreamR = new FileStream(ideaProjStreamRName, FileMode.Open, FileAccess.Read);
+                // Opened the same buffered, sequential way as the project file.
+                ideaProjStreamR = OpenSequentialRead(ideaProjStreamRName);
             }
 
 
@@ -142,7 +172,8 @@
             String ideaConFullName = Path.ChangeExtension(ideaConFileName,".ideaCon");
             if (File.Exists(ideaConFullName))
             {
-                ideaProjStreamCon = new FileStream(ideaConFullName, FileMode.Open, FileAccess.Read);
+                // Opened the same buffered, sequential way as the project file.
+                ideaProjStreamCon = OpenSequentialRead(ideaConFullName);
             }
 
             if (DEBUG == true)
@@ -188,16 +219,15 @@
 
                 MemoryStream ms = null;
 
-                // The settings text is sent to the library as UTF-8 bytes in memory. The stream is
-                // rewound so reading starts at offset 0. Null is passed when the file is absent.
+                // The settings text is sent to the library as UTF-8 bytes in memory. The stream
+                // wraps the encoded array directly instead of copying it into a growing buffer, and
+                // starts at offset 0 without a rewind. It stays writable within its length and its
+                // buffer stays reachable through GetBuffer. Null is passed when the file is absent.
                 if (settings != null)
                 {
-                    ms = new MemoryStream();
                     UTF8Encoding encoding = new UTF8Encoding();
                     byte[] settingsBytes = encoding.GetBytes(settings);
-                    ms.Write(settingsBytes, 0, settingsBytes.Length);
-                    ms.Flush();
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
+                    ms = new MemoryStream(settingsBytes, 0, settingsBytes.Length, true, true);
                 }
 
 
@@ -238,9 +268,10 @@
                 }
                 // FileMode.Create truncates an existing connection file, so the data the library
                 // read at startup is replaced by what WriteProjectData writes. The read stream is
-                // closed first, so the file can be opened for writing.
+                // closed first, so the file can be opened for writing. The write stream uses the
+                // same large buffer as the read streams.
                 ideaProjStreamCon?.Close();
-                ideaProjStreamCon = new FileStream(ideaConFullName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                ideaProjStreamCon = CreateBufferedWrite(ideaConFullName);
 
                 // The FileStream constructor either returns a stream or throws, so this branch
                 // runs whenever the file was opened for writing.
@@ -251,7 +282,7 @@
                         System.Windows.MessageBox.Show("IdeaCon file save OK", "Debug", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     // The library writes its current project data into the freshly truncated
-                    // .ideaCon file.
+                    // .ideaCon file; Close writes out whatever is still in the stream's buffer.
                     dynLinkLazy.Value.WriteProjectData(ideaProjStreamCon);
                     ideaProjStreamCon.Close();
                 }
